Identifiers can only be collected one at a time, and each is appended without looking at what the collector already holds. When several contributors supply the same identifier, it ends up in the list several times, and whoever reads the list does the same work repeatedly. There is also no way to fold one collector into another. Callers should be able to ask that an identifier already present is not added again and get its existing position back, and to add everything from another collector, with or without repeats. If memory runs out, the target keeps its contents. Existing calls must behave as they do today.

AddIdentifier takes the current count as the new index, asks EnsureIntCapacity for room when the index reaches the capacity, writes the value and raises the count by one. Nowhere does it compare nId with the entries already stored. That is right for a plain append, but it makes the collector a list of every contribution rather than a list of the identifiers involved.

Repeats are easy to get. One caller passes the fixed value 101 and another passes a value read from an object, so two contributors that supply the same identifier leave it in the collector twice. Take a collector holding 101 and 7 with room for four. Adding 101 today returns index 2 and leaves 101, 7, 101. If the caller can ask for existing identifiers to be skipped, the same call returns index 0 and the collector still holds 101 and 7.

I make that an optional argument, bSkipExisting, which defaults to false. The existing calls discard the returned index and probably expect nothing beyond the append, but some reader of the list could still depend on its length or order, and that has to be checked before any of them opts in. With the default, the search is not even started, so a plain add takes exactly the path it takes now. Skipping repeats for everybody would be less code, but it would change results that nobody has asked to change.

The search is a linear walk over the count at offset 4, comparing the 4-byte values and stopping at the first match. A hash map beside the array would make it faster, but the collector is a plain header with a data pointer, a count and a capacity, and I do not want to add state that every other user of that header would have to keep in step. These lists are probably short. If one turns out to be large, the quadratic cost only falls on callers that ask for skipping.

Combining two collectors needs its own method, AddIdentifiers, because a caller would otherwise have to read the source header by hand and loop. A loop of single adds would also fail halfway if a later growth ran out of memory, leaving part of the source in the target. So I work out the room for the whole source first and throw E_OUTOFMEMORY before anything is written. This matches the promise AddIdentifier already makes for a single value, extended to the batch.

In the plain case the values go over as one block through RelocateElements, using a small typed wrapper like the neighbouring ones with an element size of 4, and the count is raised only after the copy succeeds. In the skipping case each value goes through AddIdentifier with the option set. Because every value added becomes visible to the next search, an identifier that the source repeats is also added just once. With a target of 101, 7 and a source of 101, 9, 9, the plain form gives 101, 7, 101, 9, 9 and returns 3, while the skipping form gives 101, 7, 9 and returns 1.

Reserving for the whole source can ask for more room than skipping finally uses. In that example the request is for five slots although three are filled. I accept this, since the alternative is to search the target twice, once to count and once to add, and the extra slots remain useful for later adds. An empty source returns 0 straight away, so neither the growth nor the copy runs with a data pointer that may never have been allocated.

The source may be the same collector as the target. Growth can move the buffer, so the source data pointer is read after the room has been made, not before. A plain self-add copies the first half onto the slots behind it, and the two ranges do not overlap because the source count is read at the start. A skipping self-add finds every value and returns 0.

The summary on RelocateElements speaks only of moving elements whose old slots are then abandoned. Copying identifiers out of a collector that remains in use is a different use of the same routine. It is safe because these are plain integers with nothing to release, so the summary should say so. The summary on AddIdentifier also has to explain what the returned index means when nothing is added.

Tests should pin down that the two-argument call still appends a repeated value at the end, and that skipping returns the index of the first entry and leaves the count alone. For combining, I want the two results above, an empty source, a source with internal repeats, a collector added to itself with and without skipping, and a case where the target has to grow. A refused growth should throw with the target's count and values as they were.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Moves nElements elements of elementSize bytes from pSrc to pDest, as the array classes do when
     /// they grow into a new buffer or close a gap after RemoveAt: the elements are relocated byte for
-    /// byte and the old slots are not destructed. Overlapping ranges are allowed. The copy result maps
+    /// byte and the old slots are not destructed. Plain values such as identifiers may also be copied
+    /// this way while the source array stays in use. Overlapping ranges are allowed. The copy result maps
     /// to an HRESULT the same way as in CopyExternalServiceEvents: 0 and 80 return, 12 is
     /// E_OUTOFMEMORY, 22 and 34 are E_INVALIDARG, anything else is E_FAIL.
     /// </summary>
@@ -43,6 +44,11 @@
         RelocateElements(pDest, pSrc, nElements, FloatElementSize);
     }
 
+    internal static unsafe void CopyIdentifiers(int* pDest, int* pSrc, uint nElements)
+    {
+        RelocateElements(pDest, pSrc, nElements, 4u);
+    }
+
     internal static unsafe void CopyIntPointerArray(int** pDest, int** pSrc, uint nElements)
     {
         RelocateElements(pDest, pSrc, nElements, 4u);
@@ -143,11 +149,16 @@
     }
 
     /// <summary>
-    /// Adds one identifier at the end of the int array and returns its index. A failed growth
-    /// throws E_OUTOFMEMORY and leaves the array as it was.
-    /// </summary>
-    internal static unsafe uint AddIdentifier(IdentifierCollector* Identifiers, int nId)
-    {
+    /// Adds one identifier at the end of the int array and returns its index. With bSkipExisting, an
+    /// identifier the array already holds is not added again and the index of its first entry is
+    /// returned. A failed growth throws E_OUTOFMEMORY and leaves the array as it was.
+    /// </summary>
+    internal static unsafe uint AddIdentifier(IdentifierCollector* Identifiers, int nId, bool bSkipExisting = false)
+    {
+        if (bSkipExisting && TryFindIdentifier(Identifiers, nId, out uint existing))
+        {
+            return existing;
+        }
         uint index = (uint)*(int*)((byte*)Identifiers + 4);
         if (index >= (uint)*(int*)((byte*)Identifiers + 8) && !EnsureIntCapacity(Identifiers, index + 1u))
         {
@@ -157,4 +168,51 @@
         *(int*)((byte*)Identifiers + 4) = (int)(index + 1u);
         return index;
     }
+
+    /// <summary>
+    /// Finds the first entry of the int array that equals nId.
+    /// </summary>
+    private static unsafe bool TryFindIdentifier(IdentifierCollector* Identifiers, int nId, out uint index)
+    {
+        uint count = (uint)*(int*)((byte*)Identifiers + 4);
+        for (index = 0u; index < count; index++)
+        {
+            if (*(int*)(*(int*)Identifiers + (int)(index * 4u)) == nId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds all identifiers of pSource at the end of the int array, in their order, and returns how
+    /// many were added. With bSkipExisting, identifiers the array already holds are left out, and one
+    /// that pSource repeats is added once. Room for all of them is made first, so a failed growth
+    /// throws E_OUTOFMEMORY before anything is added. pSource may be the same array.
+    /// </summary>
+    internal static unsafe uint AddIdentifiers(IdentifierCollector* Identifiers, IdentifierCollector* pSource, bool bSkipExisting = false)
+    {
+        uint count = (uint)*(int*)((byte*)Identifiers + 4);
+        uint nSource = (uint)*(int*)((byte*)pSource + 4);
+        if (nSource == 0u)
+        {
+            return 0u;
+        }
+        if (count + nSource > (uint)*(int*)((byte*)Identifiers + 8) && !EnsureIntCapacity(Identifiers, count + nSource))
+        {
+            ThrowHResult(E_OUTOFMEMORY);
+        }
+        if (!bSkipExisting)
+        {
+            CopyIdentifiers((int*)(*(int*)Identifiers + (int)(count * 4u)), (int*)(*(int*)pSource), nSource);
+            *(int*)((byte*)Identifiers + 4) = (int)(count + nSource);
+            return nSource;
+        }
+        for (uint i = 0u; i < nSource; i++)
+        {
+            AddIdentifier(Identifiers, *(int*)(*(int*)pSource + (int)(i * 4u)), true);
+        }
+        return (uint)*(int*)((byte*)Identifiers + 4) - count;
+    }
 }
